When a wait in the death-mode tests runs out of time, it simply stops and the test carries on. Whoever reads the failure then sees a later assert or click go wrong, with no word on where the run stood, and an assert that expects nothing to have happened could even pass. A fight, the wait for the die slot and the killing of the boss should each fail on the spot when their limit is spent, reporting the wave, block, kills, living zombies and screen. A single fight should also be able to have a limit other than 300 seconds.

Fight loops while second is below 300 and the caller's condition is false, and then returns. It returns in the same way whether the condition came true or the time ran out, and nothing tells the caller which of the two happened. The comment above the loop admits this and relies on the caller's next assert to fail.

That reliance is weak in two ways. If the next assert does fail, it reports one value that is wrong and says nothing about the run having stalled, so the reader has to work backwards. If the next assert states that something has not happened yet, a fight that got nowhere satisfies it, and the test passes for the wrong reason. A test helper should not leave that to the luck of what follows it.

The same shape occurs twice more. The wait for the die slot makes at most 60 waits of 5 and then goes straight on to click DieSlot, whether or not the slot is on the screen. The loop that finishes the boss makes at most 40 hits of 500 and then goes on to the assert on m_KillBossCount. All three are bounded repetitions with a condition, and all three drop the one fact worth knowing when they end badly.

I therefore want one place that owns the repetition: StepUntil takes the condition, a limit of steps and the step itself. Fight, the die slot wait and the boss loop each hand it their own step. A flag returned from Fight would be the smaller change, but every caller would have to remember to assert on it, and that is the same trust in the caller that fails today. Checking the condition again after each loop would work, but it would repeat the condition and the message three times.

For the failure itself I throw a TimeoutException from the standard library. xunit reports any exception that escapes a test as a failure, with its message and stack trace, and the trace already leads to the wait that gave up. That is why I do not ask each caller for a description of what it is waiting for: it would touch every call to Fight and only restate the condition on that line.

The message has to carry what the trace cannot. RunStanding gives the wave, the block, the zombie kills and boss kills, then everyone still alive, then the screen. Each living zombie appears with its type and health, and the Fat boss also with its m_State, because that boss goes through states a stalled fight may be stuck in. The screen goes last on a line of its own, since it is probably long and matters most when a panel is covering something or the die slot never shows.

The boundary needs care. StepUntil looks at the condition before every step, so a condition that is already true still runs nothing, as the present comment promises. It also looks once more after the last step and only then compares the count with the limit. Take a condition that first comes true during the 300th second. Today the loop ends because 300 is not below 300, and the condition is never asked again; the caller goes on and nobody notices. If the new code threw without that last look, it would reject a fight that succeeded, so the order of the two checks matters.

Now take a condition that never comes true. Under the present lines Fight runs 300 seconds and returns as though all were well. Under the new lines it runs the same 300 seconds, finds the condition still false with 300 steps taken, and throws a message beginning "The wait gave up after 300 steps: wave", followed by the numbers of that moment.

The boss loop gives a second example. Suppose the boss has 25000 health left and every hit takes its full 500. Today 40 hits leave it at 5000, and the failure that follows says only that m_KillBossCount is not 1. With the change the test stops at the wait, and the report lists a CSFatZombieBossScript with health 5000 and its state. With 12000 health nothing differs: 24 hits bring it to zero and the loop ends in both versions. The condition turns from health above 0 into health at or below 0, which is its plain opposite.

Fight also gains an optional number of seconds that defaults to 300, so existing calls compile and keep their cap. It lets a test choose a shorter or longer fight, and it makes the failure cheap to exercise without simulating five minutes. The body of a second stays as it is, including the order in which the zombies are damaged before Engine.Run(1f). The other two limits, 60 and 40, are kept, so the comments that explain them remain true.

The risk is that some test passes today although one of its waits runs out. Such a test would now fail, and that is the purpose, but I cannot rule it out by reading alone, so the whole class still has to be run. Reading the standing should be safe at the moment of failure, since the level is probably still loaded whenever one of these waits is in progress. No existing assert is removed or relaxed. The opening comment of the file describes how Fight stops, so it has to mention the failure as well.

A new test should pin both sides of the boundary, counting how often the condition is asked. With a limit of 3 seconds and a condition that would only hold on the fifth look, the fight must throw after exactly 4 looks, and the message must name the 3 steps, the current wave and the current kills. With the same limit and a condition that holds on the fourth look, which comes after the third second, the fight must return normally. Counting looks keeps the test independent of how fast zombies arrive, so it checks the helper and not the pace of the level.

@@ -3,8 +3,9 @@
  * and the mission managers hold after scripted fights. Each test calls Begin to sign up a guest
  * and start the level, then calls Fight. Fight advances simulated time one second at a time and
  * keeps the player alive while it kills ordinary zombies, stopping when the caller's condition
- * holds. The asserts then read singletons that the game fills as the run goes on, so the order of
- * calls within a test is the order of the run.
+ * holds. A wait that spends its limit first fails the test there and tells where the run stands.
+ * The asserts then read singletons that the game fills as the run goes on, so the order of calls
+ * within a test is the order of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,47 @@
 		m_Session.Execute("click Level/Begin");
 	}
 
+	// One living zombie for the report of a failed wait; the Fat boss also tells its state.
+	static string Describe(CSZombieBaseScript zombie)
+	{
+		string text = zombie.GetType().Name + " (health " + zombie.m_CurrentHealth;
+		CSFatZombieBossScript boss = zombie as CSFatZombieBossScript;
+		if (boss != null)
+		{
+			text += ", " + boss.m_State;
+		}
+		return text + ")";
+	}
+
+	// Where the run stands: its wave, block and kills, everyone still alive, and the screen.
+	string RunStanding()
+	{
+		return "wave " + Stage.m_NowWave + ", block " + Stage.GetNowBlock()
+			+ ", " + Data.m_KillZombieCount + " kills, " + Data.m_KillBossCount + " boss kills"
+			+ ", alive: [" + string.Join(", ", Zombies().Select(z => Describe(z)).ToArray()) + "]"
+			+ "\n" + m_Session.Screen(null);
+	}
+
+	// Repeats the step until done, and fails with the run's standing once the limit of steps is spent.
+	void StepUntil(Func<bool> done, int limit, Action step)
+	{
+		// The condition is checked before each step, so one already true runs nothing, and once
+		// more after the last step, so one met only by that step still counts.
+		for (int taken = 0; !done(); taken++)
+		{
+			if (taken == limit)
+			{
+				throw new TimeoutException("The wait gave up after " + limit + " steps: " + RunStanding());
+			}
+			step();
+		}
+	}
+
 	// A second at a time, the player (kept alive) kills every zombie but a boss with a body shot, until done.
-	void Fight(Func<bool> done)
-	{
-		// The condition is checked before each second, so one already true runs nothing. The cap
-		// of 300 simulated seconds ends an unmet condition instead of looping forever; the
-		// caller's next assert then fails.
-		for (int second = 0; second < 300 && !done(); second++)
+	// A fight not done within its simulated seconds fails the test.
+	void Fight(Func<bool> done, int seconds = 300)
+	{
+		StepUntil(done, seconds, () =>
 		{
 			// A text panel fully shown is clicked away before the second passes.
 			if (m_Session.Screen(null).Contains("GameTextPanel(Clone) [panel alpha 1]"))
@@ -57,7 +92,7 @@
 			// before the damage is dealt.
 			Zombies().Where(z => !(z is CSZombieBossBaseScript)).ToList().ForEach(z => z.Damage(9000f));
 			Engine.Run(1f);
-		}
+		});
 	}
 
 	[Fact]
@@ -81,10 +116,7 @@
 		CSGameSetting.Instance.m_ScoreToCoinRatio_N = 0f;
 		CSGameSetting.Instance.m_ScoreToCoinRatio_L = 0.5f;
 		// Waits at most 60 × 5 = 300 seconds for the die slot to appear.
-		for (int i = 0; i < 60 && !m_Session.Screen(null).Contains("DieSlot"); i++)
-		{
-			m_Session.Execute("wait 5");
-		}
+		StepUntil(() => m_Session.Screen(null).Contains("DieSlot"), 60, () => m_Session.Execute("wait 5"));
 		m_Session.Execute("click DieSlot");
 		m_Session.Execute("click BackBar/Back");
 		string results = m_Session.Execute("wait 5");
@@ -109,6 +141,24 @@
 		Fight(() => Data.m_KillZombieCount >= 5);
 
 		Assert.Equal(MISSION_STATE.UNLOCK, CSMissionManager.Instance.GetDataByID(2001).m_State);
+	}
+
+	[Fact]
+	public void AFightThatSpendsItsSecondsFailsWithWhereTheRunStands()
+	{
+		Begin();
+		int looks = 0;
+		// Three seconds give four looks at the condition, and this one would hold only on the fifth.
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => Fight(() => ++looks > 4, 3));
+		Assert.Equal(4, looks);
+		Assert.Contains("after 3 steps", failure.Message);
+		Assert.Contains("wave " + Stage.m_NowWave + ",", failure.Message);
+		Assert.Contains(" " + Data.m_KillZombieCount + " kills", failure.Message);
+
+		// Met by the last second, the condition still ends the fight well.
+		looks = 0;
+		Fight(() => ++looks > 3, 3);
+		Assert.Equal(4, looks);
 	}
 
 	[Fact]
@@ -146,11 +196,11 @@
 		Assert.Equal(0f, boss.transform.position.y, 1);
 		Assert.All(boss.m_ZombieBullEye, e => Assert.False(e.m_IsActive));
 		// At most 40 hits of 500 damage, half a second apart: 20,000 damage over 20 seconds.
-		for (int i = 0; i < 40 && boss.m_CurrentHealth > 0; i++)
+		StepUntil(() => boss.m_CurrentHealth <= 0, 40, () =>
 		{
 			boss.Damage(500f);
 			Engine.Run(0.5f);
-		}
+		});
 		Assert.Equal(1, Data.m_KillBossCount);
 		Assert.Equal(MISSION_STATE.UNLOCK, CSMissionManager.Instance.GetDataByID(2004).m_State);
 		Fight(() => Stage.m_NowWave == 6);
